Every category keeps the same fixed run of 20 empty placeholders at the end of its display list. A row that shows only a few tiles carries far more than it needs, and a very wide row may want more. Let the code that owns a category choose the length of that run, with 20 as the default. Changing it should resize the placeholders the category has now, leave real content alone, and govern later top-ups. A category whose placeholders are gone must not get them back from the change alone. Lengths below one should be rejected.

The display list of a category has two parts: real content before PlaceholdersIndex, and empty placeholder view models from there to the end. How long that second part gets is settled by one private constant, PLACEHOLDERS_COUNT, which is 20. AddPlaceholders always passes it on, and AdjustPlaceholders uses it as the level to top up to. Nothing outside the class can influence it, although MinimumItemsCount and VisibleItemsIndexes already let a category be told about its own display needs.

That is the gap. The length of the tail is really a property of how a row is shown, yet it is the same for a category with three wide tiles on screen and for one with thirty narrow ones. Each placeholder is a real view model in an observable collection, so a surplus costs objects and change notifications, and a shortage lets the user scroll to the end of the row before content arrives.

I want a settable length on the context itself, called PlaceholderRunLength, that starts at the present 20. The constant stays as the default under a name that says so, and a field initialised from it carries the current value. Because field initialisers run before the constructor body, a newly built context still begins with 20 placeholders, as the header comment describes. Code that never touches the new property gets the results it gets now.

A constructor argument is the obvious alternative, and it would save building 20 items only to drop some of them. It would fix the length for the life of the context, though, while the reason to change it, the number of tiles that fit, can probably shift while the category exists. Passing a count to AddPlaceholders is weaker still, since AdjustPlaceholders would not know about it and would go back to topping up to 20. A property covers both methods and also works from an object initialiser.

An object initialiser runs after the constructor, so merely storing the value would not be enough. The context would already hold 20 placeholders, and AdjustPlaceholders never shortens a tail that is too long; it only declines to add. A length of 8 would therefore have no visible effect until most of the tail had been used up. So the setter has to bring the existing tail to the new length at once, trimming from the end or appending as needed.

Take a fresh context with PlaceholdersIndex at 0 and 20 placeholders. Setting the length to 8 removes items from the end until 8 remain, and setting it to 30 instead appends 10. With 4 real items in front and a tail of 20, the list holds 24 entries, and a length of 8 leaves 12: the same 4 real ones and 8 placeholders. PlaceholdersIndex does not move in any of these cases, because everything happens behind it.

The top-up follows the same value. Today, with 5 placeholders left, AdjustPlaceholders computes the smaller of 15 and 20 and adds 15. With a length of 8 it computes the smaller of 3 and 8 and adds 3. With 12 left, the present code adds 8, whereas a length of 8 gives a negative difference and the method returns 0. At the default of 20 the arithmetic is identical to what it is now, including the cap supplied by Math.Min.

The case that needs most care is an empty tail. When no mix folders and no pending loads remain, AdjustPlaceholders strips the placeholders and returns 0, which means the category is finished. If a later change of length filled the tail again, a finished row would show empty tiles that nothing is going to fill. So the resize does nothing when PlaceholdersCount is zero or less. A category that has merely used up its tail while still loading loses nothing by this, since its next AddPlaceholders or AdjustPlaceholders call works with the new length.

Zero deserves a decision too. The channel view model takes the return value of AddPlaceholders as its number of available placeholders, so a length of zero would make a request for more placeholders yield none, and the loading code probably does not expect that. I reject anything below one with ArgumentOutOfRangeException before the field is written, so a refused value leaves both the length and the list as they were. Assigning the value already in force returns early and raises no collection changes.

The removal loop already does nearly all that trimming requires: it drops the last item while the collection is longer than PlaceholdersIndex. Giving it a number of placeholders to keep turns it into one routine for both uses, with zero for the finished category. With zero the bound is exactly the old one, so that path keeps its behaviour, and there is no second loop that could disagree about where real content ends.

Threading stays as it is for the collection. The pending count goes through Interlocked, but the list itself has no such protection, so the new property should be set from the same thread that already changes the list, probably the UI thread. It also remains to be checked that a caller does not shrink the tail while a load is halfway through filling placeholders by position. The comments that state 20 as a fixed figure, in the header and above the top-up, have to be reworded as well, because 20 becomes only the default.

Tests should pin down the default first: a new context has 20 placeholders and a tail of 5 is topped up by 15. Then shrinking to 8 and growing to 30 should give exactly those tail sizes, with real items and PlaceholdersIndex untouched. After a shrink to 8, a tail of 5 should gain 3 and AddPlaceholders should return 8. A finished category should stay without placeholders after the length changes, and 0 should throw while leaving the previous length in place.

@@ -2,6 +2,8 @@
  * Keeps one category's display list: items before PlaceholdersIndex hold real content, and every
  * item from there to the end is an empty placeholder view model. The constructor starts with 20
  * placeholders, and AddPlaceholders and AdjustPlaceholders keep a run of them at the tail.
+ * PlaceholderRunLength sets how long that run is, 20 by default, and resizes the present run when
+ * it changes.
  * AdjustPlaceholders removes that run once no mix folders and no pending loads remain.
  * PendingLoadCount counts the channels still due to report this category and is read and changed
  * through Interlocked. CheckAndNotifyLoadComplete completes Task once that count reaches zero.
@@ -18,7 +20,10 @@
 {
   public class DorlevikCategoryContext
   {
-    const int PLACEHOLDERS_COUNT = 20;
+    const int DEFAULT_PLACEHOLDERS_COUNT = 20;
+
+    // Set before the constructor body runs, so the first run already has the default length.
+    int placeholderRunLength = DEFAULT_PLACEHOLDERS_COUNT;
 
     readonly TaskCompletionSource<DorlevikCategoryContext> tcs = new TaskCompletionSource<DorlevikCategoryContext>();
     int pendingLoadCount;
@@ -46,6 +51,34 @@
 
     public int PlaceholdersIndex { get; set; }
     public int PlaceholdersCount => CategoryContentItems.Count - PlaceholdersIndex;
+
+    // The number of placeholders that AddPlaceholders adds and AdjustPlaceholders tops up to.
+    // A new value also resizes the run that is at the tail now, so set it from the thread that
+    // changes CategoryContentItems.
+    public int PlaceholderRunLength
+    {
+      get
+      {
+        return placeholderRunLength;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The placeholder run needs at least one item.");
+        }
+
+        if (value == placeholderRunLength)
+        {
+          return;
+        }
+
+        placeholderRunLength = value;
+        resizePlaceholders();
+      }
+    }
+
     public int MinimumItemsCount { get; set; }
     public Task<DorlevikCategoryContext> Task { get => tcs.Task; }
     public VisibleItemsIndexes VisibleItemsIndexes { get; set; } = new VisibleItemsIndexes();
@@ -72,21 +105,21 @@
 
     public int AddPlaceholders()
     {
-      return addPlaceholders(PLACEHOLDERS_COUNT);
+      return addPlaceholders(placeholderRunLength);
     }
 
     public int AdjustPlaceholders()
     {
       if (MixFolders.Count == 0 && Interlocked.CompareExchange(ref pendingLoadCount, 0, 0) == 0)
       {
-        removeAllPlaceholders();
+        trimPlaceholders(0);
 
         return 0;
       }
 
-      // Tops the tail up to 20 placeholders: with 5 left this adds 15, and with 20 or more it adds
-      // none.
-      int numToAdd = Math.Min(PLACEHOLDERS_COUNT - PlaceholdersCount, PLACEHOLDERS_COUNT);
+      // Tops the tail up to placeholderRunLength: at the default of 20, with 5 left this adds 15,
+      // and with 20 or more it adds none.
+      int numToAdd = Math.Min(placeholderRunLength - PlaceholdersCount, placeholderRunLength);
 
       return numToAdd <= 0 ? 0 : addPlaceholders(numToAdd);
     }
@@ -106,9 +139,31 @@
       return numToAdd;
     }
 
-    void removeAllPlaceholders()
+    void resizePlaceholders()
     {
-      while (CategoryContentItems.Count > PlaceholdersIndex)
+      int currentCount = PlaceholdersCount;
+
+      // Without a run there is nothing to resize. A category that has finished loading must not
+      // get placeholders back, and any other one gets the new length with its next run.
+      if (currentCount <= 0)
+      {
+        return;
+      }
+
+      if (currentCount > placeholderRunLength)
+      {
+        trimPlaceholders(placeholderRunLength);
+      }
+      else
+      {
+        addPlaceholders(placeholderRunLength - currentCount);
+      }
+    }
+
+    // Removes placeholders from the end until at most numToKeep are left. Real items stay.
+    void trimPlaceholders(int numToKeep)
+    {
+      while (CategoryContentItems.Count > PlaceholdersIndex + numToKeep)
       {
         CategoryContentItems.RemoveAt(CategoryContentItems.Count - 1);
       }
